Article and text templates live in one file in the application data folder, and there is no way to take them anywhere else. Someone who sets up a second workstation has to enter every template again. We want to be able to write the whole template list to a file of the user's choice, replacing that file if it exists, and to bring such a file into the stored list. Imported templates go after the existing ones, identical ones are not stored twice, and the caller learns how many were added. An unreadable file must leave the stored templates untouched, and listeners hear of an import only when it adds something.

The template list is tied to a single location. Load parses whatever GetPath returns, Save writes to the same place, and Init creates its empty document there too. None of the three takes a path, so no caller can point the reading or the writing at another file. The XML layout itself is perfectly portable: a root called xml with one artikel element per template. Only the fixed location stops a list from travelling between machines.

The need follows from how the templates are used. The program's dialogs add an article as a template, pick one by its position and delete one by its position, so the list grows into something a user puts real work into. With a fixed path, the only way to carry that work over is to find the file in application data and copy it by hand, which also overwrites whatever the other machine already holds.

I want the parsing and the writing to exist once each, with the path as a parameter. ReadFile takes over the body of Load, and WriteFile takes over the part of Save that builds and stores the document. Load becomes a call of ReadFile with GetPath, and Save becomes a call of WriteFile with GetPath followed by the notification. Both keep their signatures, so existing calls compile and behave as they do today. I keep the two helpers private, because a public overload with a path would invite callers to treat arbitrary files as live template stores.

Init can use the same writer. Today it builds its own document with a bare root and carries a comment that the root name must match the path that is read. Handing WriteFile an empty list gives the same result: the loop runs zero times and the saved document holds just an empty xml element. The condition in front of it stays, so a debug start still resets the file. The remark about the names moves to WriteFile, where the root is now created in one place only.

Export could be a plain File.Copy from the stored file to the target. I prefer WriteFile with the result of Load, for two reasons. A stored file that no longer parses fails at the moment of export, while the user is still at the machine that has the problem, and not later on the other one. Also, a copy onto the stored file itself throws, whereas loading first and then writing simply rewrites the same list. An existing target is replaced, which is what XmlDocument.Save does with a path and what a save dialog normally confirms beforehand.

Import is where the decisions are. Replacing the stored list would be the shortest version, but it destroys templates that exist only on the receiving machine. Appending is safer, and it also keeps every existing position valid, which matters because templates are chosen and deleted by index. So the stored entries keep their order and the new ones follow in the order of the imported file.

Plain appending has an obvious flaw: importing the same file twice doubles everything. I therefore compare by content and leave out what is already there. AItemField probably has no equality of its own that I could rely on, and adding one would reach beyond this class. What the class does have is the saved form of a field, so I move the creation of the artikel element into CreateFieldElement and compare the OuterXml. Two templates count as the same exactly when they would be written identically, which is the only sense of sameness this store knows. A field that writes something different on each save would defeat this; that is unlikely, but it still has to be checked in the field classes.

Take a stored list of a shirt and a delivery text, and a file holding the same delivery text and a cap. At present Load can only return the two stored entries, and the cap has no way in short of entering it again. With the new lines, known starts with two strings, the delivery text is refused by HashSet.Add, the cap is accepted, and the list becomes shirt, delivery text, cap with a return value of 1. A second import of that file finds all its entries known, returns 0 and writes nothing.

Two side effects of the set are worth stating. If the imported file contains the same template twice, only the first one is taken. If the stored list already contains duplicates, they stay, because the stored entries are only read into the set and never filtered. An import should not tidy up a list behind the user's back.

Failure has to be harmless. ImportFields parses the given file first, then loads the stored list, and touches the disk only at the end through Save. Malformed XML or a missing file makes XmlDocument.Load throw before anything is written, and the exception goes to the caller just as a failing Load does now. A well-formed file without any artikel under an xml root yields no nodes, so the result is 0 and the stored file is left alone. The returned count lets a dialog tell the user that nothing was taken over.

Notification follows the existing conduct. DeleteField already skips Save when it has nothing to remove, so that no TemplateUpdated is sent, and an import that adds nothing does the same. When something is added, Save runs once for the whole batch, so listeners refresh once. Calling AddField per template would load, rewrite and notify for each entry, and a failure halfway would leave a partial import. Export sends nothing, since the stored list does not change.

Tests should pin down a round trip: fill the list, export to a temporary file, reset with a debug Init, import, and expect the same count and order. Further cases are a repeated import returning 0 with the list unchanged, a mixed file adding only its new entries at the end, and a malformed file that throws while Load still returns the old templates. The header comment and the class summary also need a sentence each, because they describe the class as working on the one stored file only.

@@ -3,8 +3,9 @@
  * with nothing held in memory between calls. Every operation goes through Load, which parses the
  * whole file into AItemField objects, or Save, which rebuilds the file from a list and then sends
  * TemplateUpdated through ProjectLogic. AddField, GetField and DeleteField each load the full list
- * and work on it by position. AddField and DeleteField save it back. Init must run before the
- * first Load, because XmlDocument.Load fails on a file that does not exist.
+ * and work on it by position. AddField and DeleteField save it back. ExportFields and ImportFields
+ * carry the templates to and from a file of the same layout that the caller names. Init must run
+ * before the first Load, because XmlDocument.Load fails on a file that does not exist.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Article and text templates stored in one XML file in app data, reloaded and rewritten in
-    /// full on every operation, as FormFieldTemplateLogic keeps the form field templates.
+    /// full on every operation, as FormFieldTemplateLogic keeps the form field templates. The list
+    /// can be exported to another file and imported from one.
     /// </summary>
     public class ItemTemplateLogic
     {
@@ -36,18 +38,20 @@
             // file with an empty root, so all stored templates are dropped.
             if (!File.Exists(GetPath()) | debug)
             {
-                var doc = new XmlDocument();
-                // The root is named xml to match the /xml/artikel path that Load reads.
-                doc.AppendChild(doc.CreateElement("xml"));
-                doc.Save(GetPath());
+                WriteFile(GetPath(), new List<AItemField>());
             }
         }
 
         public static List<AItemField> Load()
         {
+            return ReadFile(GetPath());
+        }
+
+        private static List<AItemField> ReadFile(string path)
+        {
             var list = new List<AItemField>();
             var doc = new XmlDocument();
-            doc.Load(GetPath());
+            doc.Load(path);
 
             foreach (XmlNode node in doc.SelectNodes("/xml/artikel"))
             {
@@ -57,7 +61,16 @@
             return list;
         }
 
-        public static void Save(List<AItemField> data)
+        private static XmlElement CreateFieldElement(XmlDocument doc, AItemField field)
+        {
+            var elem = doc.CreateElement("artikel");
+            field.Save(doc, elem);
+            return elem;
+        }
+
+        // The root is named xml and each entry artikel, to match the /xml/artikel path that
+        // ReadFile reads.
+        private static void WriteFile(string path, List<AItemField> data)
         {
             var doc = new XmlDocument();
             var root = doc.CreateElement("xml");
@@ -65,12 +78,15 @@
 
             foreach (var field in data)
             {
-                var elem = doc.CreateElement("artikel");
-                field.Save(doc, elem);
-                root.AppendChild(elem);
+                root.AppendChild(CreateFieldElement(doc, field));
             }
 
-            doc.Save(GetPath());
+            doc.Save(path);
+        }
+
+        public static void Save(List<AItemField> data)
+        {
+            WriteFile(GetPath(), data);
 
             // Listeners are told only after the file is written, so a handler that calls Load sees
             // the new list.
@@ -106,5 +122,43 @@
                 Save(dataList);
             }
         }
+
+        /// <summary>
+        /// Writes all stored templates to the given file, replacing it if it exists.
+        /// </summary>
+        public static void ExportFields(string path)
+        {
+            WriteFile(path, Load());
+        }
+
+        /// <summary>
+        /// Appends the templates of an exported file to the stored list and returns how many were
+        /// added. Templates with the same content as one already in the list are left out.
+        /// </summary>
+        public static int ImportFields(string path)
+        {
+            // Parsed before anything is written, so an unreadable file leaves the stored list alone.
+            var imported = ReadFile(path);
+            var dataList = Load();
+            int storedCount = dataList.Count;
+
+            // Two templates are the same if they would be saved as the same XML.
+            var doc = new XmlDocument();
+            var known = new HashSet<string>();
+            foreach (var field in dataList)
+                known.Add(CreateFieldElement(doc, field).OuterXml);
+
+            foreach (var field in imported)
+            {
+                if (known.Add(CreateFieldElement(doc, field).OuterXml))
+                    dataList.Add(field);
+            }
+
+            // Without new templates Save is skipped, so no TemplateUpdated is sent.
+            if (dataList.Count > storedCount)
+                Save(dataList);
+
+            return dataList.Count - storedCount;
+        }
     }
 }
